The console room advances exactly one 0.25-second frame per input line. To let the camera follow, animations or the door sequence play out, a user has to type empty lines one by one. There should be a command to pass a chosen number of frames with no input, and to look at the screen without time passing.

Step splits the line into words and lets the switch act on the first word. It then always calls Scene.Frame(0.25f) once and prints the screen. Any word the switch does not know is ignored, so that line is just one idle frame. Something that takes a second or two of game time, such as the camera easing toward the puzzle or a door sound playing out, probably needs many empty lines in a row. The same is true of a scripted session piped into the loop. There is also no way to print the screen again without moving time forward.

I want a "wait N" command that runs N frames before the screen is printed once. The frame count becomes a local that starts at 1. The "wait" case overrides it, and the single Scene.Frame call turns into a loop over that count. I prefer this to calling Step repeatedly from the main loop. That would print one screen per frame, and it would spread the frame logic over two places. Keeping it inside Step also means Room.Step("") and every existing command still pass exactly one frame. Tests that drive the room that way see no difference.

Edge cases. "wait" with no count keeps the old behaviour of one frame. "wait 0" runs no frame and just prints the screen, which gives a free look command. A negative count also runs no frame, because the loop condition is false from the start. A count that is not a number throws from int.Parse, the same way "click" and "key" already fail on a bad argument. I also want a short comment above Step that lists the commands, since the set is now large enough that a reader should not have to dig through the switch. A test should check that "wait 0" leaves the screen unchanged. It should also check that "wait 4" after "enter" ends in the same state as four empty lines.

For example, "wait 4" today falls through the switch, passes 0.25 seconds and prints one screen. After the change it passes four frames, a full second, and prints one screen at the end. "wait 0" today also passes 0.25 seconds. After the change it passes none.

@@ -59,11 +59,17 @@
 		puzzle.pieces[9].transform.position = new Vector3(12, -2, 0);
 	}
 
+	// Commands: click N, enter, exit, key K, jump, land, and wait N (pass N frames; wait 0 only shows the screen).
+	// Any other line passes one frame with no input.
 	public static void Step(string line)
 	{
 		var words = line.Split(' ');
+		int frames = 1;
 		switch (words[0])
 		{
+			case "wait":
+				frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+				break;
 			case "click":
 				var piece = puzzle.pieces[int.Parse(words[1])];
 				if (piece.GetComponent<BoxCollider>().enabled)
@@ -85,7 +91,8 @@
 				character.SendMessage("OnLand");
 				break;
 		}
-		Scene.Frame(0.25f);
+		for (int i = 0; i < frames; i++)
+			Scene.Frame(0.25f);
 		Console.WriteLine(Screen());
 	}
 
